A task status condition compares a number of tasks, yet its threshold can only be supplied and read as text. Equality is decided on that text, so "03" never equals three tasks, although the ordering types read it as three. Code that already holds a number has to format it itself and know this rule, and code inspecting a condition has to parse it again.

Let callers give the threshold as a whole number, both when creating a condition and when altering one, and read it back as a number where its text is exactly what a count would have. Reject negative numbers given this way. Text thresholds must keep working unchanged.

The condition is about a count, but the count's threshold exists only as a string. The constructor takes `string value` and hands it straight to `Value(value)`, and the comment on the getter spells out the consequence: EqualTo and NotEqualTo compare it with the count's text, while the ordering types parse it as a decimal. So the same stored text obeys two different rules depending on the comparison type, and whoever writes it has to know which one applies.

Take a caller who wants exactly three tasks. With "3" the equality holds for a record with three tasks. With "03" it never holds for any record, and NotEqualTo with "03" is true for every record, because no count is ever written that way. Nothing in the constructor signals the difference. A caller who starts from an integer three has no way to hand it over as such, and must turn it into text first.

The natural cure is to let the number come in as a number. An `int` overload of `Value` and a matching constructor turn it into the plain digits that a count has. Passing 3 stores "3", which equality matches against three tasks and the ordering types read as three. Both routes go through one private helper, `CountText`, so there is a single place that decides how a count is spelled, and the constructor simply chains to the string one with the finished text.

I considered normalising inside the string route instead, so that "03" would quietly become "3". That would change what existing conditions mean: an equality that is false today would start being true, and the text read back would differ from the text supplied. The comment documents the present rule deliberately, so I leave the strings alone. Changing the stored property to a numeric one is also out, because the condition can be built from an existing `PropertyCollection`, and properties that already hold text have to remain readable.

Existing callers are unaffected by the overloads. `ConditionBuilder` constructs the condition with a value that goes to the string constructor, and `ConditionEvaluator` calls `Value()` without arguments and expects the text. A `null` argument still binds to the string versions, since `int` cannot accept it, so no existing call becomes ambiguous. The two filters keep their meaning too: the new constructor passes `taskDef` and `state` on as they are, and null still means that the field is not filtered.

Reading back needs more care than a bare parse. `ExpectedCount` returns a nullable integer, and it is only worth having if it tells the truth about equality. "3" gives 3. "03" parses to 3, but the text of 3 is "3", so the comparison with the original text fails and the result is null. "2.5", " 3" and "-1" are refused by `NumberStyles.None`, which permits digits only. "2147483648" is beyond the range of `int` and gives null as well, as does a missing value. Without the comparison against the text, "03" would come back as 3 and hide exactly the mismatch described above.

Null there does not mean that the condition is broken. A threshold of "2.5" is legitimate for the ordering types, and so is "03", since they parse a decimal. The comment on `ExpectedCount` therefore says that such a Value may still serve an ordering type, and the string overload remains the way to express one. I prefer a nullable result to an exception because a text threshold that is not a whole number is an ordinary state of this class.

A negative integer is different: a record cannot have fewer than zero tasks, so a negative count given as a number is almost certainly a miscalculation at the call site. `CountText` throws `ArgumentOutOfRangeException` for it. The throw happens while the argument is being computed, so `Value(-1)` leaves the earlier threshold in place and the constructor fails before it sets anything. Text such as "-1" is still accepted through the string overload, as it is today. Zero is valid and stores "0", which is what a condition on having no tasks needs.

Tests should pin that 3 and 0 given as numbers produce "3" and "0" through both the setter and the constructor, that -1 throws through both and leaves an earlier value untouched in the setter, and that `ExpectedCount` returns null for "03", "2.5", "-1", "2147483648" and a missing value. One more should confirm that "03" passed as text is still returned as "03". An evaluator test with EqualTo and a numeric threshold of three would tie it together.

@@ -1,8 +1,11 @@
 /*
  * A condition on the number of tasks attached to the evaluated record. TaskDef and State narrow
  * which tasks count, and null on either means that field is not filtered. ConditionType together
- * with Value says how the resulting count is compared.
+ * with Value says how the resulting count is compared. Value can be given as text or as a whole
+ * number, and ExpectedCount reads it back as a number where its text is that of a count.
  */
+using System;
+using System.Globalization;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.hub.condition
@@ -48,6 +51,8 @@
         /// <summary>
         /// Value is kept as a string. EqualTo and NotEqualTo compare it with the count's text, so
         /// "3" matches three tasks but "03" does not. The ordering types parse it as a decimal.
+        /// A threshold that is at hand as a number is best set through the int overload, which
+        /// always writes the text that equality expects.
         /// </summary>
         public string Value()
         {
@@ -60,6 +65,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets Value to the text that a count of this many tasks has. A negative count is
+        /// rejected, and Value then stays as it was.
+        /// </summary>
+        public TaskStatusCondition Value(int count)
+        {
+            return Value(CountText(count));
+        }
+
+        /// <summary>
+        /// Value as a number of tasks, or null when its text is not exactly that of a count, as
+        /// with "03" or "2.5". Such a Value may still serve an ordering type, but EqualTo never
+        /// matches it.
+        /// </summary>
+        public int? ExpectedCount()
+        {
+            var value = Value();
+            int count;
+            var parsed = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            // "03" parses as 3, but no count is written that way
+            return parsed && CountText(count) == value ? count : (int?)null;
+        }
+
         public TaskStatusCondition(string taskDef, string state, DataConditionType conditionType, string value) : base(Names.TaskStatus)
         {
             TaskDef(taskDef);
@@ -68,8 +96,25 @@
             Value(value);
         }
 
+        /// <summary>
+        /// Takes the threshold as a number of tasks, which must not be negative.
+        /// </summary>
+        public TaskStatusCondition(string taskDef, string state, DataConditionType conditionType, int count)
+            : this(taskDef, state, conditionType, CountText(count))
+        {
+        }
+
         public TaskStatusCondition(PropertyCollection properties) : base(properties)
         {
+        }
+
+        static string CountText(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A number of tasks cannot be negative.");
+            }
+            return count.ToString(CultureInfo.InvariantCulture);
         }
 
         static class Names
